The header's item and map buttons do not behave like tabs. When the item popup is open and the player presses the map button, the popup closes and nothing opens, so a second press is needed to reach the map. Pressing a button should close the popup only if it belongs to that button. The other button should switch straight to its own popup. There is also a timing gap: if a popup is reopened within 0.1 seconds of being closed, touches are unblocked while it is still on screen. That should not happen.

Today `OpenHeaderPopup` treats any open popup the same way. If `OpenPopup` is not null, it calls `ClosePopup(true)` and returns, whatever `popup_name` was asked for. Pressing the map button while `ItemPop` is up therefore destroys `ItemPop`, plays the close SE, and leaves the screen with no popup. The player has to press the map button again. The comment above that branch states this on purpose, but for a two-button header it is awkward. The buttons act like tabs of one panel, and a tab press should show its own content.

The information needed to tell the two cases apart is already there. When a popup is created, `go.name = popup_name` is set before it goes into `OpenPopup`. So `OpenPopup.name.Equals(popup_name)` says whether the pressed button owns the open popup. I would rather use this than add a second field that stores the popup key, because it cannot drift out of step with the object being tracked.

The second problem is in `ClosePopup`. After destroying the popup, it starts `Observable.Timer(TimeSpan.FromSeconds(0.1f))` and sets `CanTouchFlg = true` when that timer fires. The subscription is never kept, so nothing can cancel it. `OpenHeaderPopup` sets `CanTouchFlg = false` and instantiates the new popup. If that happens within the 0.1 seconds, the old timer still fires and turns touches back on while the new popup is on screen. That breaks the rule the class exists to keep: touches stay blocked while a popup is up. It matters more once switching exists, so I want to fix it in the same piece of work.

The fix is to keep the `IDisposable` that `Subscribe` returns in a private `touchTimer` field. A small `CancelTouchTimer` helper disposes it and clears the field. `ClosePopup` cancels any earlier pending timer before it starts a new one, so two closes never leave two timers running. The callback clears `touchTimer` before setting the flag, so a timer that has already fired is not disposed again later. `OpenHeaderPopup` calls `CancelTouchTimer` right before it sets `CanTouchFlg = false`, so a close that is still pending cannot undo the block.

For the switch itself I considered calling `ClosePopup(true)` and then carrying on to open the new popup. That would play the close SE and start the 0.1-second timer, only for the timer to be cancelled a few lines later. The sound would also be misleading: the panel is not really closing, only its content changes. So I split out the two lines that `ClosePopup` uses to drop the object, `Destroy(OpenPopup)` and `OpenPopup = null`, into a private `DestroyPopup`. That helper does not touch `CanTouchFlg`. `ClosePopup` calls it and then does its SE and timer work as before. The switch path calls it and then falls through to the normal open code. `CanTouchFlg` was already false while the old popup was up, and it stays false through the swap.

Here is the first example. `ItemPop` is open and the player presses the map button. Today, `ItemPop` is destroyed, SE "27" plays, `OpenPopup` is null, and 0.1 seconds later `CanTouchFlg` is true with no popup shown. Under the new code, `OpenPopup.name` is "ItemPop" and does not equal "MapPop". So `ItemPop` is destroyed without a sound, `CancelTouchTimer` finds nothing to cancel, `CanTouchFlg` is set to false again, `MapPop` is instantiated and tracked, and touches stay blocked the whole time. Pressing the map button again finds "MapPop" equal to "MapPop" and closes it through `ClosePopup(true)`, the same as today.

Here is the second example. The player closes `ItemPop` with the item button and presses it again 0.05 seconds later. Today the second press opens a fresh `ItemPop` with `CanTouchFlg` false. At 0.1 seconds the first timer sets it to true while `ItemPop` is open. Under the new code, the reopen disposes the pending `touchTimer`, so the flag stays false until the new popup is closed.

Unity's `Destroy` is deferred to the end of the frame, so in the switch case the old popup and the new one both exist for the rest of that frame. That is harmless: `OpenPopup` already points at the new one, and the old object disappears before the next frame is drawn. The name comparison happens before `DestroyPopup`, so it never reads a cleared reference.

The guards and other callers behave as before. The `CanPushUIFlg` check still comes first, so a press while UI is locked does nothing in either case. `ChangeMapBtn(false)` and `UndisplayMapButton` still stop the map button from being pressed at all, so no switch can happen through it then. `isOpenUI` still just checks `OpenPopup`. A caller that closes the popup directly with `ClosePopup(true)` still gets the SE and the delayed touch restore. The only difference for such callers is that a later close now replaces, rather than adds to, a timer that is still pending. The early return in `ClosePopup` when nothing is open is unchanged, so it still leaves both touches and any pending timer alone.

I also need to update the comments this makes false. The file header comment says the timer always restores touches after 0.1 seconds. The summary comment above `OpenHeaderPopup` says an open popup is simply closed. The English comment above the branch says either button closes the popup. Each gets reworded to describe close-on-same, switch-on-other, and the cancelled timer. The timer comment in `ClosePopup` gets a short note that the earlier wait is dropped.

A play-mode test should check three things. First, with `ItemPop` open, `OnMap` leaves exactly one tracked popup named "MapPop", and `CanTouchFlg` is still false after more than 0.1 seconds. Second, `OnItem` twice in a row ends with no popup and touches restored after the delay. Third, a close followed by a reopen within 0.1 seconds keeps `CanTouchFlg` false after the original timer would have fired. It should also check that the switch plays no close SE, while closing with the same button still plays it.

@@ -2,8 +2,10 @@
  * Drives the game screen's header: it shows or hides the header and the map button, and draws the
  * item in use on the item button. It also opens the item or map popup from a prefab under
  * Prefab/UI. Only one popup is tracked, in OpenPopup. Opening needs GameData's CanPushUIFlg and
- * sets CanTouchFlg to false. ClosePopup sets CanTouchFlg back to true 0.1 seconds later, so
- * touches stay blocked while a popup is up.
+ * sets CanTouchFlg to false. Pressing the button of the popup that is open closes it; pressing
+ * the other header button swaps straight to the other popup with touches kept blocked.
+ * ClosePopup sets CanTouchFlg back to true 0.1 seconds later unless a popup is opened again
+ * before then, so touches stay blocked while a popup is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
 	private const string CLOSE_SE = "27";
 
 	private GameObject OpenPopup;     //今開いているポップアップ
+	private IDisposable touchTimer;   //タッチ復帰待ちのタイマー
 
 	//ヘッダーを表示
 	public void DisplayHeader(){
@@ -91,31 +94,39 @@
 		if (null == OpenPopup) {
 			return;
 		}
-		Destroy(OpenPopup);
-		OpenPopup = null;
+		DestroyPopup();
 
 		if (isSE) {
 			SoundController.GetInstance().PlaySEWithVolume(CLOSE_SE, 1f);
 		}
 
-		//ちょっち時間遅らせて
-		Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
+		//ちょっち時間遅らせて(前の待ちは捨てる)
+		CancelTouchTimer();
+		touchTimer = Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
+			touchTimer = null;
 			GameData.GetInstance().CanTouchFlg = true;
 		});
 	}
 
-	//ポップアップは1つだけ、開いていたら閉じる
+	//ポップアップは1つだけ、同じものが開いていたら閉じる、別のものなら切り替える
 	private void OpenHeaderPopup(string popup_name){
 		//UI触れないなら帰る
 		if (!GameData.GetInstance().CanPushUIFlg) {
 			return;
 		}
-		// Pressing either header button while any popup is open closes that popup instead of
-		// opening another.
+		// Pressing the button of the popup that is already open closes it. Pressing the other
+		// header button replaces the open popup with the requested one; touches stay blocked
+		// throughout, so no close SE is played and no touch timer is started.
 		if (null != OpenPopup) {
-			ClosePopup(true);
-			return;
+			if (OpenPopup.name.Equals(popup_name)) {
+				ClosePopup(true);
+				return;
+			}
+			DestroyPopup();
 		}
+
+		//閉じた直後に開き直した時、タッチ復帰のタイマーが残っていたら止める
+		CancelTouchTimer();
 
 		//とりあえずタッチ不可に
 		GameData.GetInstance().CanTouchFlg = false;
@@ -126,4 +137,18 @@
 		go.transform.SetParent(transform, false);
 		OpenPopup = go;
 	}
+
+	//開いているポップアップを破棄する(タッチ状態は変えない)
+	private void DestroyPopup(){
+		Destroy(OpenPopup);
+		OpenPopup = null;
+	}
+
+	//タッチ復帰待ちのタイマーを止める
+	private void CancelTouchTimer(){
+		if (null != touchTimer) {
+			touchTimer.Dispose();
+			touchTimer = null;
+		}
+	}
 }
